Saving the edited document list of an amendment takes too much care today. The repository only offers single-row Add, Update and Remove, so each caller must work out which documents are new, changed or gone. The rows from GetDocuments are also partial, which makes them risky to pass back to Update. ContractAdditiveDocumentRepository should offer a SaveDocuments operation that takes an amendment id and the complete list, and makes the stored documents match it. Values GetDocuments does not return must survive, and a list holding another amendment's document must be refused before anything is written. Existing operations stay as they are.

The repository reads documents per amendment but writes them one at a time. GetByContractAdditiveDocumentId filters on ContractAdditiveId and returns the list, while Add, Remove and Update each hand one entity to a base overload. Nothing joins the two sides. A screen that edits the documents of an amendment naturally ends up with a whole list, and whoever holds it has to compare it with the table and pick the right call for every row.

The comparison is easy to get wrong because of what GetDocuments returns. Its projection fills Id, Description, NeedAttach, NeedAttachInTheLastMeasurement and ArchiveId, and leaves out ContractAdditiveId, although the query filters on it. An entity from that list therefore carries the default value as its amendment. Update passes the entity on as it is, and the base overload probably writes every mapped column, so a document read this way and then updated would likely lose its link to the amendment.

I could add ContractAdditiveId to the projection, but that covers only one column and still leaves the comparison to the callers. It also changes what GetDocuments returns, which nobody needs for this. I prefer one operation that takes the amendment id and the full list. It loads the stored rows through GetByContractAdditiveDocumentId, which gives full mapped rows, copies the four editable values onto the matching one, and updates that stored row. Whatever the projection omits keeps its stored value, because the entity written is the one just read.

Take amendment 7 with stored documents 11 and 12, and an edited list that holds 11 with a new description plus one entry whose Id is 0. Under the present code the caller has to issue an Update, an Add and a Remove, and document 11 from GetDocuments arrives at Update without its amendment. With SaveDocuments(7, list), the stored row 11 takes the new description and keeps ContractAdditiveId 7, the entry with Id 0 is given amendment 7 and added, and 12 is removed because the list no longer contains it.

An Id of 0 is a sound sign of a new document, since the mapping makes Id an identity that the database generates. Any other Id has to match a stored row of the same amendment. If the list for amendment 7 contains document 30 and 30 is not among its rows, adding it would quietly make a copy, and updating it would touch a row that belongs elsewhere. I throw an ArgumentException with the text "Document 30 does not belong to amendment 7." The check runs over the whole list before the first write, so a refused list changes nothing. It also catches a document that someone else has deleted in the meantime, and refusing seems better there than bringing it back.

Order matters because the calls are separate writes. I do additions and updates first and removals last, so a failure partway leaves a surplus row rather than a missing one. The null handed to the base overloads is probably a place for a shared connection or transaction, but that still has to be checked, so I do not build on it. The comment on the method says plainly that the writes are not one transaction.

An empty list means the amendment has no documents any more, so every stored row goes. That follows from treating the list as complete, and the summary has to say so, because a caller who passes only the changed rows would lose the others. If the same Id appears twice, both entries are copied onto the same stored row in turn and the later one wins. I leave that alone.

The projection and the copying now depend on each other: a column added to GetDocuments but not copied back would silently ignore edits. I put the copying in a small helper and leave a comment in the projection that points to it. The web project registers this class as a scoped IContractAdditiveDocumentRepository, so code that receives the interface can reach the new operation only once the interface declares it too. The class compiles without that, and the existing members keep their signatures and bodies.

A test should cover the mixed case above and confirm that row 11 still has its ContractAdditiveId afterwards. It should also pin that an empty list clears only the given amendment, that an unknown Id raises the exception with no row added, changed or removed even when valid entries precede it, and that a list read from GetDocuments and saved unchanged leaves the same rows and values behind.

@@ -2,7 +2,9 @@
  * Reads and writes amendment document rows through the shared BaseRepository, using the table
  * mapping declared in DefineMappingScheme. GetDocuments returns a trimmed projection of the rows
  * for one amendment. GetByContractAdditiveDocumentId returns the full mapped rows for the same
- * filter. Add, Remove and Update hand the entity to the base overloads.
+ * filter. Add, Remove and Update hand the entity to the base overloads. SaveDocuments takes the
+ * complete document list of one amendment and adds, updates and removes rows until the table
+ * matches it.
  */
 using ContractOne.Domain.Contracts.ContractAdditives;
 using ContractOne.Domain.Helper;
@@ -10,6 +12,7 @@
 using ContractOne.Domain;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +35,8 @@
                                                               select new ContractAdditiveDocument
                                                               {
                                                                   Id = contractAdditiveDocument.Id,
+                                                                  // SaveDocuments writes the columns below back, so a
+                                                                  // column added here belongs in CopyEditableFields too.
                                                                   Description = contractAdditiveDocument.Description,
                                                                   NeedAttach = contractAdditiveDocument.NeedAttach,
                                                                   NeedAttachInTheLastMeasurement = contractAdditiveDocument.NeedAttachInTheLastMeasurement,
@@ -63,6 +68,46 @@
             return GetListBy(x => x.ContractAdditiveId == contractAdditiveId);
         }
 
+        /// <summary>
+        /// Makes the stored documents of one amendment match the given list, which must be complete:
+        /// a stored document missing from it is removed. An Id of 0 marks a new document. Any other
+        /// Id must belong to the amendment, or nothing is written and an ArgumentException is thrown.
+        /// The writes are separate calls, not one transaction.
+        /// </summary>
+        public void SaveDocuments(int contractAdditiveId, List<ContractAdditiveDocument> documents)
+        {
+            var storedDocuments = GetByContractAdditiveDocumentId(contractAdditiveId);
+
+            // Checked before the first write, so a refused list leaves the table untouched.
+            var foreignDocument = documents.FirstOrDefault(d => d.Id != 0 && storedDocuments.All(s => s.Id != d.Id));
+            if (foreignDocument != null)
+            {
+                throw new ArgumentException($"Document {foreignDocument.Id} does not belong to amendment {contractAdditiveId}.", nameof(documents));
+            }
+
+            foreach (var document in documents)
+            {
+                if (document.Id == 0)
+                {
+                    document.ContractAdditiveId = contractAdditiveId;
+                    Add(document);
+                    continue;
+                }
+
+                // The stored row is updated, not the given one, which may come from GetDocuments
+                // and lack the columns that its projection leaves out.
+                var storedDocument = storedDocuments.First(s => s.Id == document.Id);
+                CopyEditableFields(document, storedDocument);
+                Update(storedDocument);
+            }
+
+            // Removals come last, so a failure above leaves a surplus row and not a missing one.
+            foreach (var removedDocument in storedDocuments.Where(s => documents.All(d => d.Id != s.Id)))
+            {
+                Remove(removedDocument);
+            }
+        }
+
         public void Remove(ContractAdditiveDocument contractAdditiveDocument)
         {
             // The entity is the second argument of the base overload here, unlike in Add and
@@ -74,5 +119,13 @@
         {
             Update(contractAdditiveDocument, null);
         }
+
+        private static void CopyEditableFields(ContractAdditiveDocument source, ContractAdditiveDocument target)
+        {
+            target.Description = source.Description;
+            target.NeedAttach = source.NeedAttach;
+            target.NeedAttachInTheLastMeasurement = source.NeedAttachInTheLastMeasurement;
+            target.ArchiveId = source.ArchiveId;
+        }
     }
 }
